A tire line holds both a quantity and the positions the tires go on, but nothing compares them. A line for 4 tires with three positions ticked saves without a word, and the shop floor gets a contradictory order. The form should flag such a mismatch beside the quantity while the user works, and ask before saving one that is new. Lines with no position ticked stay fine, and a mismatch already stored must not be asked about again. Right-clicking a position box should offer the usual combinations and setting the quantity to the number ticked, except on locked lines.

The line carries two statements about the same tires: a quantity, and a set of ticked positions. Typing in tbQty writes roLine.Qty, turns Save on and recalculates the total, and that is all the handler does. The position boxes write their own fields, as the one for chkSpare does with roLine.Spare. At no point do the two meet, so they can disagree without anyone being told.

SaveInfo is the natural last gate, and it already turns some lines away: its summary says a tire needs a size, and the check just before the save puts focus back on tbQty and returns false. After that it goes straight to SaveROLine. Positions play no part in what is refused or questioned there.

Take a quantity of 4 with LF, RF and LR ticked. Under the present lines the save goes ahead silently. Under the new ones a marker appears beside the quantity box as soon as the two disagree, and saving brings up "The quantity is 4, but the number of positions ticked is 3 (LF, RF, LR). Save the line anyway?". Yes stores the line as it stands; No returns to the form with nothing saved and the quantity box focused.

I make this a question and not a refusal. Some vehicles carry more than one tire at a position, so a quantity of 6 with four positions ticked can be perfectly right, and the form has no way to tell that from a slip. I considered a tolerance that would let such cases through silently, but any rule loose enough for them also lets 4 tires on three positions pass, which is the likeliest mistake of all. A strict comparison with a way past it is simpler and catches more.

A question that returns at every save would soon be clicked away unread. SaveQty already shows the pattern for this: it keeps the quantity as of the last load or save. I keep the mismatch text in the same manner, in SaveMismatch, and SaveInfo asks only when the present text differs from it. The text contains the quantity, the count and the names, so it changes whenever any of those changes, and comparing strings is enough. Someone who opens an old mismatched line to correct a note sees the marker but is not questioned.

The moment at which SaveMismatch is taken matters. GetMismatch reads the check boxes, so in the parameterless PopFields it has to run after PopFields(false) has filled them, whereas SaveQty is read from roLine beforehand. The overload with Changed leaves SaveMismatch alone, just as it leaves SaveQty alone, so a refill with edits still pending does not quietly accept a fresh mismatch. After a good save both values catch up together.

Two states count as no mismatch. With nothing ticked, the user has made no claim about positions, and tires sold over the counter are probably entered that way, so the line is left in peace. With a quantity of zero or less, comparing makes no sense, and SaveInfo sends the user back to tbQty anyway. A fractional quantity such as 3.5 can never equal a whole count, so it is flagged once any position is ticked, which seems right for tires.

For the marker I use an ErrorProvider on tbQty. It needs no room reserved in the form's layout and brings its own hover text, so it stays clear of the shared tooltip object. I turn blinking off, because the quantity passes through odd values while it is being typed. ShowMismatch runs from the quantity handler and from the position boxes when skip is false, and once near the end of PopFields, after CalcTotal. While the controls are being filled the handlers stay quiet, so no half-filled state is shown. Where the icon lands relative to neighbouring controls still has to be checked on screen.

The position boxes get a second CheckedChanged handler, attached in SetUpPositions, and their own handlers stay untouched. The new one reads only the boxes and roLine.Qty, so the order in which the two run makes no difference to the result. One array, chkPositions, defines which boxes count and in what order, and POSITION_NAMES runs parallel to it, so the warning and the menu name positions alike.

Flagging a problem is only half of it; putting it right should be quick. The menu offers combinations such as LF, RF, LR, RR or LF, RF, and a choice ticks exactly those boxes and clears the others. I prefer that to adding to what is ticked, since the outcome is then precisely what the entry says. The entry that matches the present ticks carries a check mark. Because it sets Checked on the boxes, each change goes through the same handlers as a click.

The last menu entry covers the opposite slip. With a quantity of 2 and four positions ticked, it reads "Set quantity to 4" and puts 4 into tbQty. That raises the ordinary TextChanged, so roLine.Qty, the total and the marker follow as if it had been typed, and the stock movement is still worked out from SaveQty on saving. The entry is greyed out when nothing is ticked, when the numbers already agree, or when the quantity box is read-only.

A menu that sets Checked from code could get around a control that is locked for the user. The rule for a locked line already stands in PopFields: history not yet unlocked, or acctExport equal to 1. I move that expression into IsLocked and use it in both places, so the menu does not open on such a line and the two rules cannot drift apart. The value PopFields works with is the same as before.

Some surroundings need care. CheckSave treats a false result from SaveInfo as a reason to stop, so answering No also keeps the form open on close and keeps the current line on Prev and Next; I word its summary accordingly. The ErrorProvider and the menu are not child controls, so I dispose of them in the closing handler. The constructor keeps its parameters, so the place on the repair order that opens the form is unaffected, and fGPDetail can still assign roLine and switch on btSave. The new texts are constants here because Resources belongs to another assembly; they can move there later.

A check should pin down these cases: 4 with three ticks asks once, and a second save with only the notes altered does not ask; changing that line to 5 asks again; no ticks never asks; 4 with four ticks neither marks nor asks; No during a close leaves the form open and Save still on. It should also confirm that reopening a stored mismatch shows the marker without a question, and that right-clicking a box on an exported line opens nothing.

@@ -5,9 +5,11 @@
  * edit turns on btSave, and CheckSave reads that to ask before the form closes or moves to another
  * line. Prev and Next step Record through arrROLine and reload the chosen line from the database.
  * SaveQty keeps the quantity as last loaded or saved, so that a save moves only the difference in
- * stock.
+ * stock. The positions ticked are held against the quantity: a mismatch is marked beside tbQty, and
+ * SaveInfo asks about it unless the line already had it when last loaded or saved.
  */
 using System;
+using System.ComponentModel;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using rw.dll;
@@ -29,6 +31,20 @@
         private const string HELP_FILE = "ro_tire.aspx";
 
         /// <summary>
+        /// Texts of the position check and of the menu on the position boxes.
+        /// </summary>
+        private const string POS_MISMATCH = "The quantity is {0}, but the number of positions ticked is {1} ({2}).";
+        private const string POS_ASK_SAVE = "Save the line anyway?";
+        private const string POS_CAPTION = "Tire Positions";
+        private const string POS_NONE = "None";
+        private const string POS_SET_QTY = "Set quantity to {0}";
+
+        /// <summary>
+        /// Names of the position boxes, in the same order as chkPositions.
+        /// </summary>
+        private static readonly string[] POSITION_NAMES = { "LF", "RF", "LR", "RR", "Spare" };
+
+        /// <summary>
         /// The line being edited; fGPDetail hands its edits back here.
         /// </summary>
         public cROLine.ROLine roLine;
@@ -77,6 +93,25 @@
         /// </summary>
         private float SaveQty = 0;
         private OleDbConnection cnn = null;
+        /// <summary>
+        /// Mismatch text at the last load or save, or null when there was none. SaveInfo asks only
+        /// about a mismatch that differs from it.
+        /// </summary>
+        private string SaveMismatch = null;
+        /// <summary>
+        /// The boxes that count as positions, in the order in which they are named.
+        /// </summary>
+        private CheckBox[] chkPositions;
+        /// <summary>
+        /// Shows the mismatch beside tbQty.
+        /// </summary>
+        private ErrorProvider epPositions;
+        /// <summary>
+        /// Right-click menu of the position boxes. An item that stands for a combination keeps its
+        /// boxes in Tag.
+        /// </summary>
+        private ContextMenuStrip cmsPositions;
+        private ToolStripMenuItem miSetQty;
 
         public fROTire(cRO.ROList ROList, cROLine.ROLine[] ArrROLine, cROLine.ROLine ROLine, int ReviseID, bool Detail, int AcctExport, bool Hx)
         {
@@ -96,6 +131,7 @@
 
             Record = FindRecord();
             SetUpForm();
+            SetUpPositions();
         }
 
         /// <summary>
@@ -155,6 +191,9 @@
             {
                 pub.fRO.Visible = true;
             }
+            // Neither of these is a child control, so the form's own Dispose does not reach them.
+            epPositions.Dispose();
+            cmsPositions.Dispose();
             pub.fROTire = null;
             Dispose();
             GC.Collect();
@@ -265,6 +304,7 @@
             if (!skip)
             {
                 CalcTotal();
+                ShowMismatch();
             }
         }
 
@@ -342,6 +382,63 @@
         private void chkSpare_CheckedChanged(object sender, EventArgs e)
         {
             pub.rw.CheckBoxChanged(chkSpare, ref roLine.Spare, btSave, skip);
+        }
+
+        /// <summary>
+        /// Shared by all position boxes, in addition to the handler each box has of its own.
+        /// </summary>
+        private void chkPosition_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!skip)
+            {
+                ShowMismatch();
+            }
+        }
+
+        /// <summary>
+        /// The menu stays closed on a locked line. Otherwise the combination now ticked gets a
+        /// check mark, and the quantity item shows the number it would set.
+        /// </summary>
+        private void cmsPositions_Opening(object sender, CancelEventArgs e)
+        {
+            if (IsLocked())
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (ToolStripItem item in cmsPositions.Items)
+            {
+                CheckBox[] boxes = item.Tag as CheckBox[];
+                if (boxes != null)
+                {
+                    ((ToolStripMenuItem)item).Checked =
+                        Array.TrueForAll(chkPositions, chk => chk.Checked == (Array.IndexOf(boxes, chk) >= 0));
+                }
+            }
+            int count = GetTicked().Length;
+            miSetQty.Text = string.Format(POS_SET_QTY, count);
+            miSetQty.Enabled = count > 0 && count != roLine.Qty && !tbQty.ReadOnly;
+        }
+
+        /// <summary>
+        /// Ticks exactly the boxes of the chosen item and clears the others. The boxes' own
+        /// handlers write the changes into roLine and turn Save on.
+        /// </summary>
+        private void miPosition_Click(object sender, EventArgs e)
+        {
+            CheckBox[] boxes = (CheckBox[])((ToolStripMenuItem)sender).Tag;
+            foreach (CheckBox chk in chkPositions)
+            {
+                chk.Checked = Array.IndexOf(boxes, chk) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Goes through tbQty, so the total follows as if the number had been typed.
+        /// </summary>
+        private void miSetQty_Click(object sender, EventArgs e)
+        {
+            tbQty.Text = GetTicked().Length.ToString();
         }
 
         private void chkKeepTires_CheckedChanged(object sender, EventArgs e)
@@ -438,7 +535,8 @@
 
         /// <summary>
         /// Returns true when nothing is pending, after a good save, or when the user picks No,
-        /// which only turns Save off. Cancel or a failed save returns false and, when e is given,
+        /// which only turns Save off. Cancel, or a save that fails or that the user calls off over
+        /// a position mismatch, returns false and, when e is given,
         /// cancels the close; Prev and Next pass null.
         /// </summary>
         private bool CheckSave(FormClosingEventArgs e)
@@ -506,6 +604,62 @@
             return 0;
         }
 
+        /// <summary>
+        /// The position boxes now ticked, in the order of chkPositions.
+        /// </summary>
+        private CheckBox[] GetTicked()
+        {
+            return Array.FindAll(chkPositions, chk => chk.Checked);
+        }
+
+        /// <summary>
+        /// The names of the given position boxes, separated by commas.
+        /// </summary>
+        private string GetPositionNames(CheckBox[] boxes)
+        {
+            string names = "";
+            foreach (CheckBox chk in boxes)
+            {
+                if (names != "")
+                {
+                    names += ", ";
+                }
+                names += POSITION_NAMES[Array.IndexOf(chkPositions, chk)];
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Describes how the quantity and the positions ticked disagree, or returns null when they
+        /// do not. A line with no position ticked makes no claim about positions and is never a
+        /// mismatch. A quantity of zero or less is left to the check in SaveInfo.
+        /// </summary>
+        private string GetMismatch()
+        {
+            CheckBox[] ticked = GetTicked();
+            if (ticked.Length == 0 || roLine.Qty <= 0 || ticked.Length == roLine.Qty)
+            {
+                return null;
+            }
+            return string.Format(POS_MISMATCH, roLine.Qty, ticked.Length, GetPositionNames(ticked));
+        }
+
+        /// <summary>
+        /// An empty text takes the mark beside tbQty away.
+        /// </summary>
+        private void ShowMismatch()
+        {
+            epPositions.SetError(tbQty, GetMismatch() ?? "");
+        }
+
+        /// <summary>
+        /// True for a history line that is not unlocked, and for a line exported to accounting.
+        /// </summary>
+        private bool IsLocked()
+        {
+            return (hx && llEditHx.Visible) || acctExport == 1;
+        }
+
         private void GetRecord()
         {
             // Reloads from the database using the IDs from the array, so the fields show the
@@ -521,6 +675,8 @@
         {
             SaveQty = roLine.Qty;
             PopFields(false);
+            // Read from the position boxes, so only after they are filled.
+            SaveMismatch = GetMismatch();
         }
 
         /// <summary>
@@ -531,7 +687,7 @@
         {
             skip = true;
             // Locked means a history line that is not unlocked, or a line exported to accounting.
-            bool locked = (hx && llEditHx.Visible) || acctExport == 1;
+            bool locked = IsLocked();
             // Ordered means the line is tied to an order or an invoice. It is passed to the
             // setters for article, size, FET, type and maker, and it disables the supplier combo.
             bool ordered = roLine.order.OrderID != 0 || roLine.order.InvoiceID != 0;
@@ -591,6 +747,7 @@
 
             CalcTotal();
             pub.rw.SetUpdated(lblUpdated, roLine.Updated);
+            ShowMismatch();
             // Save is set last, after every setter and CalcTotal, and skip is dropped only after
             // that.
             btSave.Enabled = Changed;
@@ -598,7 +755,9 @@
         }
 
         /// <summary>
-        /// A tire needs a size. A changed quantity of a stocked line moves the difference
+        /// A tire needs a size. Positions that do not agree with the quantity are asked about,
+        /// unless the line already had that same mismatch when last loaded or saved.
+        /// A changed quantity of a stocked line moves the difference
         /// in or out of stock (cROLine.CheckValidQOHUpdate).
         /// </summary>
         private bool SaveInfo()
@@ -616,6 +775,17 @@
                 pub.sdr_forms.avMessageBox(this, Resources.msgEnterNo, Resources.msgInvalidData, MessageBoxButtons.OK, MessageBoxIcon.Warning, pub.set.av.EnableSpeech);
                 tbQty.Focus();
                 return false;
+            }
+            // This is a question and not a refusal, because one position can take more than one
+            // tire. No is the default and leads back to the form with nothing saved.
+            string mismatch = GetMismatch();
+            if (mismatch != null && mismatch != SaveMismatch)
+            {
+                if (pub.sdr_forms.avMessageBox(this, mismatch + " " + POS_ASK_SAVE, POS_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, pub.set.av.EnableSpeech) != DialogResult.Yes)
+                {
+                    tbQty.Focus();
+                    return false;
+                }
             }
             // Stock is touched only after the line itself is saved. CheckValidQOHUpdate gets the
             // repair-order status, the line status and the old quantity.
@@ -630,7 +800,9 @@
                     pub.cTire.UpdateTireQOH(pub.CID, roLine.CompanyID, roLine.ItemID, roLine.ROLineID, (int)(roLine.Qty - SaveQty), true, false, pub.rwCnn.cnn, proc, false, ref pub.err);
                 }
                 // SaveQty catches up, so a second save does not move the same difference again.
+                // SaveMismatch does too, so an accepted mismatch is not asked about again.
                 SaveQty = roLine.Qty;
+                SaveMismatch = mismatch;
                 if (arrROLine != null && Record < arrROLine.Length)
                 {
                     // The array entry and pub.roLine are replaced with the saved line, keeping
@@ -711,6 +883,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the mark beside tbQty and the menu, and ties both to the position boxes. It runs
+        /// in the constructor, because PopFields already needs chkPositions and epPositions.
+        /// </summary>
+        private void SetUpPositions()
+        {
+            chkPositions = new CheckBox[] { chkLF, chkRF, chkLR, chkRR, chkSpare };
+
+            // The quantity passes through odd values while it is typed, so the mark must not blink.
+            epPositions = new ErrorProvider(this);
+            epPositions.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            cmsPositions = new ContextMenuStrip();
+            AddPositionItem(chkLF, chkRF, chkLR, chkRR);
+            AddPositionItem(chkLF, chkRF, chkLR, chkRR, chkSpare);
+            AddPositionItem(chkLF, chkRF);
+            AddPositionItem(chkLR, chkRR);
+            AddPositionItem(chkLF, chkLR);
+            AddPositionItem(chkRF, chkRR);
+            AddPositionItem();
+            cmsPositions.Items.Add(new ToolStripSeparator());
+            miSetQty = new ToolStripMenuItem();
+            miSetQty.Click += miSetQty_Click;
+            cmsPositions.Items.Add(miSetQty);
+            cmsPositions.Opening += cmsPositions_Opening;
+
+            foreach (CheckBox chk in chkPositions)
+            {
+                chk.ContextMenuStrip = cmsPositions;
+                chk.CheckedChanged += chkPosition_CheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Adds a menu item that ticks the given boxes; without any boxes it clears them all.
+        /// </summary>
+        private void AddPositionItem(params CheckBox[] boxes)
+        {
+            ToolStripMenuItem mi = new ToolStripMenuItem(boxes.Length == 0 ? POS_NONE : GetPositionNames(boxes));
+            mi.Tag = boxes;
+            mi.Click += miPosition_Click;
+            cmsPositions.Items.Add(mi);
+        }
+
         #endregion
     }
 }
